Creating a market item view is split across CreateItemView and two private one-call helpers. One of those helpers overloads the base InitItemView with a different signature, and its return value is thrown away. That makes creation hard to follow. Keep the creation steps together in one readable place, with identical behaviour.

Today CreateItemView calls InstantiateItemView, which only wraps an Instantiate of the market item view asset. It then calls a private InitItemView(MarketItemView, MarketItem). That overload sets MarketItem, adds the view to itemViews and forwards to the single-argument InitItemView, whose ItemView result CreateItemView never uses. Neither helper has another caller, and both are private. The only effect of the split is that the reader jumps through two extra methods. They also have to work out which InitItemView overload a given call resolves to. The two overloads share a name but not a job: one wires up the market item and adds the view to itemViews, the other is the base container setup.

I am folding both helpers into CreateItemView so its steps read top to bottom: instantiate, assign MarketItem, add to itemViews, call the base InitItemView, then apply the optional fade. I considered keeping InstantiateItemView and inlining only the overload. That still leaves a one-line wrapper that exists only for this method. Removing both gives one place that owns the list bookkeeping on the creation side, next to DestroyItemView, which owns the removal side.

The order of operations has to stay exactly as it is. MarketItem is set before the view joins itemViews, and both happen before the base init and before the opacity tween and the alpha reset. With the private overload gone, InitItemView(newItemView) resolves to the single-argument base method, which is what the old overload called anyway. The doc comment on itemViews says InitItemView adds to it. After the change that is no longer true, so the comment must name CreateItemView instead. A test should check that creating views for a market adds each one to the list in item order, with its MarketItem assigned.

Example: for a market with three items, CreateItemViews today produces three instantiated views. Each has its MarketItem set and is appended to itemViews in order, so the list holds 3 entries when marketItemGrid.Arrange runs, and each starts at alpha 0 with a tween to 1. After the change the same three views are created in the same order, and itemViews again holds 3 entries at Arrange.

@@ -20,7 +20,7 @@
         public MarketItemGrid marketItemGrid;
 
         /// <summary>
-        /// Created in Init. InitItemView adds to it and DestroyItemView removes from it, so it must
+        /// Created in Init. CreateItemView adds to it and DestroyItemView removes from it, so it must
         /// exist before any item view is made.
         /// </summary>
         List<ItemView> itemViews;
@@ -109,8 +109,10 @@
 
         public MarketItemView CreateItemView(MarketItem marketItem, bool onOpen)
         {
-            var newItemView = InstantiateItemView();
-            InitItemView(newItemView, marketItem);
+            var newItemView = Instantiate<MarketItemView>(marketAndLuggageView.assetDatabase.marketItemView);
+            newItemView.MarketItem = marketItem;
+            itemViews.Add(newItemView);
+            InitItemView(newItemView);
 
             if (onOpen)
             {
@@ -121,19 +123,6 @@
             }
 
             return newItemView;
-        }
-
-        MarketItemView InstantiateItemView()
-        {
-            return Instantiate<MarketItemView>(marketAndLuggageView.assetDatabase.marketItemView);
-        }
-
-        ItemView InitItemView(MarketItemView itemView, MarketItem marketItem)
-        {
-            itemView.MarketItem = marketItem;
-            itemViews.Add(itemView);
-
-            return InitItemView(itemView);
         }
 
         public override void DestroyItemView(ItemView itemView)
